Creating a customer support view configuration fails outright when the controller bar section of the native defaults is incomplete or written slightly differently. A single missing button, a null, or a flag sent as 0 or 1 throws out of the constructor, so the game gets no configuration at all because of one toolbar button. A button without a usable value should take the visibility it has when the native side supplies no defaults, integer flags should be honoured with 0 meaning hidden, and the other buttons should keep what was sent. Values that load today must load the same.

The constructor has two ways to fill itself in. With an empty default string it uses hard-coded values, and there all five controller bar buttons are visible. With a non-empty string it reads the nested controllerBarConfiguration object by indexing dict with each button name, calling ToString on the result and passing that to Convert.ToBoolean. The second path demands far more of its input than the first, although both only want five booleans.

There are three ways for that line to fail. Indexing a dictionary by an absent key throws KeyNotFoundException. A key that is present with a null value throws NullReferenceException at ToString. Text other than true or false throws FormatException, and that includes "1" and "0", because Convert.ToBoolean given a string does not treat digits as booleans the way its integer overload does. Nothing around these lines catches any of this, so the exception leaves the constructor and the caller has no object to adjust.

Take a nested object that has useBack, useForward, useRefresh and useBrowser as true but no useShare. Today the first four convert and the fifth throws KeyNotFoundException; afterwards share comes out as true and the other four are as sent. Now take one where useBrowser is the number 0 and the rest are true. Today "0" reaches Convert.ToBoolean and throws FormatException; afterwards browser is false and the remaining buttons stay true. An ordinary bool true becomes "True" and reads as true in both cases, and the text "false" still gives false.

The fallback has to be per button. Wrapping the whole block in a try and reverting to the hard-coded defaults would be shorter, but it would throw away four good values because of one bad one, and could show a button that the native side explicitly asked to hide. Reading each flag through one small helper keeps the damage to the flag that is actually unusable, and it also replaces five copies of the same conversion expression.

For the fallback value I want the one the empty-string branch already uses, since that is this class's own idea of a default. Those five locals are literal true today. If I write true again in the helper, the two branches can drift apart, so both should refer to a single constant. The value stays true, so the result of the empty-string branch does not change.

Integers deserve an interpretation of their own instead of the fallback. If a 0 were merely treated as unreadable, the button would become visible, which is the opposite of what was sent. So the helper tries bool.TryParse first, which accepts the same words as Convert.ToBoolean on a string, including case and surrounding whitespace, and then int.TryParse with any non-zero number meaning visible. Text such as "yes" matches neither and takes the default. The order matters little for correctness, but putting the boolean first keeps the common path the obvious one.

The helper takes an IDictionary of string to object. That is probably what GetDictionary returns or converts to, given that the values are already handled through ToString, but it is worth confirming at compile time. It also treats a null dictionary as having no usable buttons, so all five become visible. Whether GetDictionary yields null or throws when the nested object is missing altogether still has to be checked; I am not promising anything for the throwing case. The other settings keep their present reads, and the comment above the branch, which says every key must be present, has to carve out the buttons.

A test should pin down the conversion itself: bool true and false, the text "True" and "false", the integers 0 and 1, a null value, an absent key and an unrecognised word. One more case should combine a hidden button with a missing one, to prove that the fallback for the missing one does not disturb its neighbour. The constructor goes through AndroidJavaClass, so an end-to-end check probably needs a device, with the native default string controlled there.

@@ -164,7 +164,8 @@
             Log.Debug ("[CustomerSupportViewConfiguration] DefaultValuie : " + value);        
 
             // A null or empty default string falls through to the hard-coded defaults. A non-empty
-            // one must parse and contain every key read here.
+            // one must parse and contain every key read here, except the controller bar buttons,
+            // which fall back to their default one at a time.
             if(!string.IsNullOrEmpty(value))
             {
                 CallbackMessage msg = new CallbackMessage (value);
@@ -176,16 +177,14 @@
                 useFloatingBackButton = msg.GetBool ("useFloatingBackButton");
                 useControllerBar = msg.GetBool ("useControllerBar");
 
-                // All five keys must be present in the nested object. Converting through ToString
-                // accepts both a bool and a "true"/"false" string in any case: a bool true becomes
-                // "True" and then true again. Any other text makes Convert.ToBoolean throw
-                // FormatException.
+                // Each button is read on its own, so a missing or unreadable flag affects only
+                // that button and the others keep the value that was sent.
                 var dict = msg.GetDictionary("controllerBarConfiguration");
-                var back = Convert.ToBoolean(dict["useBack"].ToString());
-                var forward = Convert.ToBoolean(dict["useForward"].ToString());
-                var refresh = Convert.ToBoolean(dict["useRefresh"].ToString());
-                var browser = Convert.ToBoolean(dict["useBrowser"].ToString());
-                var share = Convert.ToBoolean(dict["useShare"].ToString());
+                var back = ReadButtonVisible (dict, "useBack");
+                var forward = ReadButtonVisible (dict, "useForward");
+                var refresh = ReadButtonVisible (dict, "useRefresh");
+                var browser = ReadButtonVisible (dict, "useBrowser");
+                var share = ReadButtonVisible (dict, "useShare");
 
                 controllerBarConfiguration = new ControllerBarConfiguration (back, forward, refresh, browser, share);
 
@@ -207,11 +206,11 @@
                 useFloatingBackButton = true;
                 useControllerBar = false;
 
-                bool back = true;
-                bool forward = true;
-                bool refresh = true;
-                bool browser = true;
-                bool share = true;
+                bool back = DefaultButtonVisible;
+                bool forward = DefaultButtonVisible;
+                bool refresh = DefaultButtonVisible;
+                bool browser = DefaultButtonVisible;
+                bool share = DefaultButtonVisible;
 
                 controllerBarConfiguration = new ControllerBarConfiguration (back, forward, refresh, browser, share);
 
@@ -222,6 +221,32 @@
                 useImmersiveSticky = ImmersiveMode.None;
             }
 
+        }
+
+        /// <summary>
+        /// Visibility of a controller bar button when the native side gives no usable value.
+        /// </summary>
+        private const bool DefaultButtonVisible = true;
+
+        /// <summary>
+        /// Accepts a bool, "true"/"false" text in any case, or an integer, where only 0 hides the
+        /// button. Anything else gives DefaultButtonVisible.
+        /// </summary>
+        private static bool ReadButtonVisible (IDictionary<string, object> buttons, string key)
+        {
+            object flag;
+            if (buttons == null || !buttons.TryGetValue (key, out flag) || flag == null) {
+                return DefaultButtonVisible;
+            }
+
+            string text = flag.ToString ();
+            bool visible;
+            if (bool.TryParse (text, out visible)) {
+                return visible;
+            }
+
+            int number;
+            return int.TryParse (text, out number) ? number != 0 : DefaultButtonVisible;
         }
 
         /// <summary>
